Every IdiotStrategy draws its choices from one generator shared by the whole process. When two of them play each other, or anything else draws from that generator, one side's choices depend on how many draws the others have made. A single player therefore cannot be replayed or varied on its own.

Let a caller construct the strategy with an integer seed as a third argument, so that all its random choices come from a private sequence fixed by that seed. Strategies built with the existing two arguments must keep drawing from the shared generator exactly as they do today.

The strategy answers each kind of request it handles, except the credit-source one, with a random pick, and every pick goes through CapriceRandomExtensions. Lists use the RandomEntry and RandomUniqueList extension methods, while the jack-out and numeric answers call CapriceRandomExtensions.mRng directly. The header comment says as much: the choices are drawn from the shared seeded generator. The constructor takes only a card database and a game session, so nothing in an instance can say where its randomness comes from.

That makes the players entangled. Suppose the shared generator is about to produce draws s1, s2, s3, and two strategies are in play. If the first answers a jack-out request it consumes s1, and the second answers its own request with s2. If the first happens to need one more draw, the second gets s3 instead and may choose differently, although its own situation has not changed. The weighted card choice makes this worse, because it starts over until its minimum sum is reached and so consumes a varying number of draws.

Reseeding the shared generator before a match does not solve this. It makes the whole interleaved match repeatable, but it does not let me hold one player fixed while varying the other. The separation has to live in the instance, so I want a generator field on the strategy and a way to fill it at construction.

I choose a second constructor that takes an int seed, chained to the present one. Accepting a ready-made generator object would be more flexible, but it would let a caller hand the same object to two strategies and recreate the entanglement. A seed guarantees that each instance owns its stream, and it is also the thing one wants to write down to replay a player. Two strategies given the same seed do start identical sequences, which is worth a comment because a caller may not want mirrored players.

The two-argument constructor must remain as it is. AiMatchTests builds its corp player with new IdiotStrategy(MatchDriver.Database, driver.Session), and that call has to compile and behave as before. I therefore leave the private generator null in that case and treat null as meaning the shared stream. I do not copy the shared generator into the field at construction, because if it is ever replaced on reseeding, an instance would go on using a stale one.

The choice between the two sources should be made in few places. Testing for a private generator in each request branch would repeat the same condition about ten times, and a missed one would quietly leak a draw from the shared stream. Instead I put it in four small private helpers: one entry from a list, several distinct ids, an integer in an inclusive range, and a coin flip. The branches then say what they want drawn and not where it comes from.

For the shared path each helper makes the same call the branch makes now. The numeric answer with Minimum 0 and Maximum 3 calls mRng.Next(0, 4) today, and through the helper it still calls mRng.Next(0, 4). The jack-out answer keeps Next(2) with zero meaning Continue. I could express the coin as a range from 0 to 1, but that would switch to the two-argument Next, and I would rather not rest the unchanged behaviour on both overloads mapping a draw the same way.

The single-entry helper accepts any IEnumerable and makes a list of it before picking. That suits the varied inputs: filtered actions, enabled option indices, server options, access types and card names. It also lets the action branch drop its own ToList call. On the shared path the copy goes to RandomEntry, which sees the same entries in the same order, so the pick should be unchanged. The lists are probably short, so the extra copying is cheap even inside the weighted loop.

With a seed, the same helper indexes the copied list with one draw from the private generator. Given enabled indices 0 and 2, it calls Next(2) and returns either 0 or 2, each equally likely. An empty list makes it fail on the index, which is reasonable, since there is nothing to choose. How RandomEntry treats an empty list is something I would check, but that path is not being altered.

The distinct-ids helper needs real logic, because RandomUniqueList cannot be told to use another generator. The comments at both callers set the contract: the count lies between a minimum and a maximum, is capped by the number of options, and nothing repeats. I cap the bounds first and then draw the count. With three options, a minimum of 1 and a maximum of 5, the bounds become 1 and 3, Next(1, 4) gives 1, 2 or 3, and each picked id is removed from the copied pool so it cannot come up again.

Capping first has a second benefit: a request that expresses no upper limit with a very large maximum cannot overflow when one is added for the exclusive bound. If the minimum exceeds the number of options, both bounds collapse to that number and everything is taken. The odds for the count may differ from those of RandomUniqueList if that method draws before it caps. That only concerns seeded strategies, which do not exist today, and the promise is a legal, repeatable choice and not a match with the shared stream.

The weighted card choice keeps its structure. Only the line that picks the next candidate index changes its source, while the removal of that index and the reading of its weight stay put. Its retries now spend private draws when a seed is given, so a long run of restarts no longer shifts anybody else's choices. The numeric branch likewise keeps ignoring exclusions, as its comment says. Widening what the strategy understands is a different matter from where its randomness comes from.

A seed fixes the draws, not the requests. The same seed gives the same answers only when the requests arrive in the same order with the same contents. The card-name answer also depends on the order in which the database yields its cards, which is probably stable but should be confirmed. The credit-source answer probably involves no randomness at all, and that too should be confirmed before anyone relies on complete separation.

A test should build two strategies with the same seed, feed both the same series of requests, and compare answers, while drawing from the shared generator between the calls to one of them. Another should confirm that a seeded strategy leaves the shared sequence where it was. Distinct-card requests deserve cases for a maximum above the option count and for a minimum equal to it, checking size and uniqueness. Finally, a two-argument strategy should give the same answers after a given shared seeding as it does now. The header comment has to change as well, because it names the shared generator as the only source.

@@ -1,6 +1,7 @@
 /*
- * Answers engine decision requests with random choices drawn from the shared seeded generator in
- * CapriceRandomExtensions, much like CapriceStrategy but with narrower handling. Weighted card
+ * Answers engine decision requests with random choices, much like CapriceStrategy but with narrower
+ * handling. Draws come from the shared seeded generator in CapriceRandomExtensions, or from a
+ * private generator when the strategy is constructed with a seed of its own. Weighted card
  * choices restart from scratch until the minimum sum is reached, and numeric choices ignore
  * exclusions. Subroutine selection is answered only for a single card. Any other case, including
  * GroupCardsRequest, falls through to the final throw.
@@ -17,12 +18,26 @@
     CardDatabase mCardDatabase;
     GameSession mGameSession;
 
+    // Null unless a seed was given; the shared generator in CapriceRandomExtensions is used then.
+    // Only the Pick/Next/Flip helpers at the end of the class should look at this.
+    System.Random mOwnRng;
+
+    // Draws from the shared generator, so choices depend on everything else that draws from it.
     public IdiotStrategy(CardDatabase db, GameSession gameSession)
     {
         mCardDatabase = db;
         mGameSession = gameSession;
     }
 
+    // Draws from a private generator, so the same seed and the same requests give the same choices
+    // whatever other strategies do. Strategies with equal seeds start identical sequences; give
+    // opponents different seeds unless that is wanted.
+    public IdiotStrategy(CardDatabase db, GameSession gameSession, int seed)
+        : this(db, gameSession)
+    {
+        mOwnRng = new System.Random(seed);
+    }
+
     public DecisionResponse GetResponse(DecisionRequest req)
     {
         if (req is AvailableActionsRequest)
@@ -30,7 +45,7 @@
             AvailableActionsRequest aar = req as AvailableActionsRequest;
             return new AvailableActionsResponse
             {
-                ChosenAction = aar.Actions.Where(aa => aa.Type != PlayerActionType.Wish).ToList().RandomEntry()
+                ChosenAction = PickEntry(aar.Actions.Where(aa => aa.Type != PlayerActionType.Wish))
             };
         }
         else if (req is SelectSimpleOptionRequest)
@@ -48,7 +63,7 @@
 
             return new SelectSimpleOptionResponse()
             {
-                ChosenIndices = new List<int> { enabledIndices.RandomEntry() }
+                ChosenIndices = new List<int> { PickEntry(enabledIndices) }
             };
         }
         else if (req is ChooseCardsRequest)
@@ -60,7 +75,7 @@
             {
                 return new ChooseCardsResponse()
                 {
-                    ChosenCards = chooseCardsReq.OptionIds.RandomUniqueList(chooseCardsReq.MinToChoose, chooseCardsReq.MaxToChoose)
+                    ChosenCards = PickUniqueIds(chooseCardsReq.OptionIds, chooseCardsReq.MinToChoose, chooseCardsReq.MaxToChoose)
                 };
             }
 
@@ -88,7 +103,7 @@
                     chosen.ChosenCards.Clear();
                     candidateIndices = Enumerable.Range(0, chooseCardsReq.Constraints[0].Weights.Count).ToList();
                 }
-                int index = candidateIndices.RandomEntry();
+                int index = PickEntry(candidateIndices);
                 candidateIndices.Remove(index);
                 int indexWeight = chooseCardsReq.Constraints[0].Weights[index];
 
@@ -104,7 +119,7 @@
         {
             return new JackOutOrContinueDecisionResponse()
             {
-                Choice = CapriceRandomExtensions.mRng.Next(2) == 0 ? JackOutDecision.Continue : JackOutDecision.JackOut
+                Choice = FlipCoin() ? JackOutDecision.Continue : JackOutDecision.JackOut
             };
         }
         else if (req is NumericDecisionRequest)
@@ -113,7 +128,7 @@
             // Uniform over Minimum..Maximum inclusive, with no check of exclusions.
             return new NumericDecisionResponse
             {
-                Value = CapriceRandomExtensions.mRng.Next(numericReq.Minimum, numericReq.Maximum + 1)
+                Value = NextInRange(numericReq.Minimum, numericReq.Maximum)
             };
         }
         else if (req is SelectServerRequest)
@@ -121,18 +136,18 @@
             SelectServerRequest selectServerReq = req as SelectServerRequest;
             return new SelectServerResponse
             {
-                Choice = selectServerReq.OptionIds.RandomEntry()
+                Choice = PickEntry(selectServerReq.OptionIds)
             };
         }
         else if (req is ChooseNextAccessRequest)
         {
             ChooseNextAccessRequest chooseAccessReq = req as ChooseNextAccessRequest;
-            NextAccessChoiceType accessType = chooseAccessReq.AvailableTypes.RandomEntry();
+            NextAccessChoiceType accessType = PickEntry(chooseAccessReq.AvailableTypes);
             // The card id stays -1 unless the drawn access kind is KnownCard.
             int accessedCardId = -1;
             if (accessType == NextAccessChoiceType.KnownCard)
             {
-                accessedCardId = chooseAccessReq.KnownCardIds.RandomEntry();
+                accessedCardId = PickEntry(chooseAccessReq.KnownCardIds);
             }
             return new ChooseNextAccessResponse
             {
@@ -156,7 +171,7 @@
             {
                 // The count is drawn from Minimum..Maximum and capped by the card's option count;
                 // any other card count falls through to the throw below.
-                List<int> chosenSubs = subs.OptionsPerCard.Single().RandomUniqueList(subs.Minimum, subs.Maximum);
+                List<int> chosenSubs = PickUniqueIds(subs.OptionsPerCard.Single(), subs.Minimum, subs.Maximum);
                 return SelectSubroutinesResponse.FromRequestAndSubList(subs, chosenSubs);
             }
         }
@@ -175,7 +190,7 @@
 
             return new SelectCardNameResponse
             {
-                Name = cardNames.RandomEntry()
+                Name = PickEntry(cardNames)
             };
         }
 
@@ -183,4 +198,65 @@
         // card.
         throw new System.Exception("Didn't handle " + req);
     }
+
+    // Every random draw of this class goes through the helpers below, which choose between the
+    // private generator and the shared one.
+
+    // One entry, each equally likely with a private generator.
+    private T PickEntry<T>(IEnumerable<T> entries)
+    {
+        List<T> pool = entries.ToList();
+        if (mOwnRng == null)
+        {
+            return pool.RandomEntry();
+        }
+
+        return pool[mOwnRng.Next(pool.Count)];
+    }
+
+    // Between min and max distinct entries, or all of them when there are fewer than min.
+    private List<int> PickUniqueIds(IEnumerable<int> ids, int min, int max)
+    {
+        List<int> pool = ids.ToList();
+        if (mOwnRng == null)
+        {
+            return pool.RandomUniqueList(min, max);
+        }
+
+        // The bounds are capped before the draw, so a very large max cannot overflow below.
+        int upper = System.Math.Min(max, pool.Count);
+        int lower = System.Math.Min(min, upper);
+        int count = mOwnRng.Next(lower, upper + 1);
+
+        List<int> picked = new List<int>();
+        while (picked.Count < count)
+        {
+            int index = mOwnRng.Next(pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    // Uniform over minimum..maximum inclusive.
+    private int NextInRange(int minimum, int maximum)
+    {
+        if (mOwnRng == null)
+        {
+            return CapriceRandomExtensions.mRng.Next(minimum, maximum + 1);
+        }
+
+        return mOwnRng.Next(minimum, maximum + 1);
+    }
+
+    // True or false with equal odds.
+    private bool FlipCoin()
+    {
+        if (mOwnRng == null)
+        {
+            return CapriceRandomExtensions.mRng.Next(2) == 0;
+        }
+
+        return mOwnRng.Next(2) == 0;
+    }
 }
